Each job of the mod is exercised once, but nothing shows what happens when it is done again: another pass, a second save, a later shot from a single gun, or another night's sleep. Anything that compounds, such as slots tripled twice, a second compartment, a duplicated save entry or a second pistol, would go unnoticed. The passes test is named after the two- and twelve-second marks, yet it never lets the clock reach twelve seconds, and after reopening it calls the first pass by hand. Each job should be shown to apply once and, where it is timed, at the right moment.

The test class drives every job once and asserts the result. The passes test claims in its name that the passes run at two and twelve seconds, but only the first mark is driven by the clock. Run(1.9f) and Run(0.8f) bracket the first pass. The crate made afterwards is tripled by a direct SecondPass() call, so the twelve-second timing is never checked. After Leave and Game(folder) the test calls FirstPass() directly. That proves the pass can build the compartment again, not that the timer starts over. These are real gaps in a test that is about timing.

The wider weakness is that nothing repeats a job. The mod's jobs are of a kind that can compound. Storages and stations are multiplied, compartments are built by cloning a template, the compartment file is rewritten on every save, gun stacks are split when their value changes, and officers are handed items after sleep. Each test shows the first application. None shows that a second application leaves the result alone, and for a mod that multiplies things that is the failure users would most likely hit.

For the passes test I let the clock do the work. The crate is made at 2.7 seconds. Run(9.2f) brings the total to 11.9, still below twelve, so the crate must keep 10 slots. A further Run(0.8f) brings it to 12.7, and the crate must have 30 while the item stays at 10. With the present lines the crate is 30 only because SecondPass() is called. With the new lines a pass that fired at eleven or thirteen seconds would fail one of the two assertions. I keep a direct SecondPass() call after the timed one. The crate and the shelf must stay at 30 instead of 90, and CompartmentIn(fridge) must return the very object it returned before, checked with Assert.Same.

The reopened half gets the same treatment. Instead of FirstPass(), Run(1.9f) must still see 10 slots and no compartment, and Run(0.8f) must see 30 and a compartment. A fresh crate then shows the second pass timed anew at 11.9 and 12.7. The comment that said FirstPass builds the compartment again becomes false and has to say that leaving resets the passes and their timing.

For stack limits I avoid calling FirstPass a second time. The file establishes that another registry waking reapplies sizes from the originals, but it does not say how a repeated FirstPass treats a product that arrived already tripled, and I will not guess. What the first test does establish is that SecondPass leaves items alone. So after the later additions I run SecondPass and check that [30, 1, 4, 4, 60] holds and that the made product and the later item stay at 60 and 180. In the settings test, another Items() and a SecondPass must leave 7, 1 and 30. The settings must keep the final say even when sizes are applied again. I add no new assertion on how often the skip line or the summary is logged, because I do not know whether a second waking logs again. The existing counts are taken before the repeat and stay as they are.

The gun test shows splitting only for stacks larger than one. The other half of the rule is that a single item has nothing to split off. After the reload the stack in slot 0 is 1 at 6. Firing it again must leave 1 at 5 and hotbar slot 3 empty, and the two at 7 in slots 1 and 2 must keep their value. The same applies in storage. The magazine left in slot 0 of the locker is 1 at 4, and ChangeValue(-1) must give 1 at 3 while locker slot 2 stays empty. The locker starts with 3 slots and is tripled by the first pass, so index 2 exists either way.

For compartments in furniture I add a check after the reload. SecondPass must return the same compartment object for the fridge, still with 16 slots, and the three item IDs must stay in slots 0 to 2 where the reload put them. That covers the case where a later pass meets furniture that already has a compartment from loaded data.

The save test already patches DeadDrop.Awake and records [true, false]: the template's wake ran and the compartment's clone skipped it. This is a useful probe. Any compartment built by a later pass would clone the template and wake another DeadDrop. So after SecondPass the list must still be exactly [true, false] and CompartmentIn(fridge) must be the same object. The file is also written on every save. A second SaveManager.Save() must leave one entry in Compartments, still with the path Main/Fridge, and Storages.txt must still not contain the BakedGUID. I read the array as a JArray from the Newtonsoft linq types the file already imports and assert it with Assert.Single.

The storage test covers the cap only for a storage made before the first pass. I add a bin of 27 slots made after the first pass and before the existing SecondPass. Tripled it would be 81, so the cap must hold it at 80, and by the same rounding that gives the crate 20 rows from 80 it has 20 rows. A second SecondPass must then leave 30, 80 and 80 and the fridge's 16. The bin is made before the existing SecondPass call. That does not depend on whether a pass can size a storage on a repeat call, and the existing assertions stay where they are.

Stations are said to be raised once, but only one SecondPass runs. A second call is the telling one. The first station at 30 would become 90 and be capped to 80 if it were raised again, so it must stay at 30. The later station is already at the cap, so only the first one can show a second raise.

The police test gets a second night. StartSleep, Run(1f) and EndSleep again must leave the three lists exactly as after the first night. The empty officer now holds the pistol and magazine, the revolver officer holds the revolver, pistol and magazine, and the armed officer holds the sidearm and m1911mag. I do not add an officer holding only the pistol, because the expected result for that case is not settled anywhere I can rely on. RuleTests builds an officer through Officer() and reads it through Held(). Both helpers keep their signatures and behaviour.

The class summary describes what each test does, so it gains one sentence saying that most tests repeat their job and check that nothing is applied twice. No existing assertion is removed or weakened. In the passes test SecondPass() is still called, now after the timed pass instead of in its place, and every value it checked is still checked.

Float accumulation does not affect the bounds. 1.9 plus 0.8 plus 9.2 lands very near 11.9, far from twelve, and adding 0.8 gives about 12.7.

@@ -30,7 +30,8 @@
 /// registers definitions with Items, and builds storages, furniture or officers. It then advances
 /// time with Run, or calls FirstPass and SecondPass, before asserting. Tests that reload save
 /// through OnApplicationQuit or SaveManager.Save, keep SaveFolder, call Leave and open the same
-/// folder again. Officer and Held are shared with RuleTests.
+/// folder again. Most tests then repeat the job, with another pass, save, shot or night's sleep,
+/// and check that nothing is applied a second time. Officer and Held are shared with RuleTests.
 /// </summary>
 public class JobTests : HostTest
 {
@@ -57,31 +58,56 @@
         Assert.Equal(30, item.StackLimit);
         Assert.NotNull(CompartmentIn(fridge));
 
-        // The limit is put back to 10 and a crate is made after the first pass. SecondPass triples
-        // the crate to 30 but leaves the item at 10, so only the first pass resizes items.
+        // The limit is put back to 10 and a crate is made after the first pass. Run(9.2f) brings
+        // the total to 11.9, below the twelve-second mark, so the crate keeps its 10 slots. Another
+        // 0.8 brings it to 12.7 and the second pass has run: the crate triples to 30 but the item
+        // stays at 10, so only the first pass resizes items. The shelf, already at 30, is left
+        // alone.
         item.StackLimit = 10;
         var crate = Storage("Crate", 10);
-        SecondPass();
+        Run(9.2f);
+        Assert.Equal(10, crate.ItemSlots.Count);
+        Run(0.8f);
         Assert.Equal(30, crate.ItemSlots.Count);
         Assert.Equal(10, item.StackLimit);
+        Assert.Equal(30, shelf.ItemSlots.Count);
+
+        // Calling SecondPass by hand after the timed one changes nothing: the crate and the shelf
+        // stay at 30 rather than 90, and the fridge keeps the compartment it already had.
+        var built = CompartmentIn(fridge);
+        SecondPass();
+        Assert.Equal((30, 30), (shelf.ItemSlots.Count, crate.ItemSlots.Count));
+        Assert.Same(built, CompartmentIn(fridge));
 
         // The compartment file is absent until OnApplicationQuit writes it.
         Assert.False(File.Exists(CompartmentFile));
         Mod.OnApplicationQuit();
         Assert.True(File.Exists(CompartmentFile));
 
-        // SaveFolder is read before Leave so the same save can be reopened. After reopening,
-        // FirstPass triples the new shelf and builds the fridge compartment again, which shows
-        // that leaving resets the passes.
+        // SaveFolder is read before Leave so the same save can be reopened. After reopening the
+        // clock starts from zero again: at 1.9 seconds the new shelf still has 10 slots and the
+        // fridge no compartment, and at 2.7 the first pass has tripled the shelf and built the
+        // compartment again, which shows that leaving resets the passes and their timing.
         var folder = SaveFolder;
         Leave();
         Game(folder);
         WorldStorage();
         fridge = Furniture("Fridge", FridgeAt, FridgeSize);
         shelf = Storage("Shelf", 10);
-        FirstPass();
+        Run(1.9f);
+        Assert.Equal(10, shelf.ItemSlots.Count);
+        Assert.Null(CompartmentIn(fridge));
+        Run(0.8f);
         Assert.Equal(30, shelf.ItemSlots.Count);
         Assert.NotNull(CompartmentIn(fridge));
+
+        // The second pass is timed afresh as well: a crate made now keeps 10 slots at 11.9 seconds
+        // and has 30 at 12.7.
+        crate = Storage("Crate", 10);
+        Run(9.2f);
+        Assert.Equal(10, crate.ItemSlots.Count);
+        Run(0.8f);
+        Assert.Equal(30, crate.ItemSlots.Count);
     }
 
     [Fact]
@@ -112,6 +138,12 @@
         // The product made at 60 stays 60, while the ordinary item at 60 becomes 180.
         Assert.Equal(60, made.StackLimit);
         Assert.Equal(180, later.StackLimit);
+
+        // SecondPass leaves items alone, so running it now sizes nothing twice: every limit keeps
+        // its value, the product made later and the ordinary item added later included.
+        SecondPass();
+        Assert.Equal([30, 1, 4, 4, 60], all.Select(item => item.StackLimit));
+        Assert.Equal((60, 180), (made.StackLimit, later.StackLimit));
     }
 
     [Fact]
@@ -134,6 +166,12 @@
         Assert.Equal(1, Count("Skipped the stack limit setting \"broken\""));
         Assert.Equal(1, Count("Stack limit settings set"));
         Assert.Contains("Stack limit settings set T3_FLOOR, t3_set.", Log.ToString());
+
+        // A later registry waking and another SecondPass apply nothing over the settings: the
+        // limits stay 7, 1 and 30 rather than being tripled again.
+        Items();
+        SecondPass();
+        Assert.Equal((7, 1, 30), (set.StackLimit, floor.StackLimit, other.StackLimit));
     }
 
     [Fact]
@@ -182,6 +220,14 @@
         Assert.Equal(1, rest.Quantity);
         Assert.Equal((1, 7), (hotbar[2].ItemInstance.Quantity, ((IntegerItemInstance)hotbar[2].ItemInstance).Value));
 
+        // A single gun has nothing to split off: firing the 1 at 6 in slot 0 again leaves it at 5,
+        // hotbar slot 3 stays empty and the gun in slot 1 keeps its 7.
+        weapon.itemInstance = stack;
+        weapon.Fire();
+        Assert.Equal((1, 5), (stack.Quantity, stack.Value));
+        Assert.Null(hotbar[3].ItemInstance);
+        Assert.Equal((1, 7), (rest.Quantity, rest.Value));
+
         var stored = Make(magazine, 2, 7);
         locker.ItemSlots[0].SetStoredItem(stored, false);
         // The same split happens inside storage: 2 magazines at 7 changed by -3 leave 1 at 4 in
@@ -189,6 +235,13 @@
         stored.ChangeValue(-3);
         Assert.Equal((1, 4), (stored.Quantity, stored.Value));
         Assert.Equal((1, 7), (locker.ItemSlots[1].ItemInstance.Quantity, ((IntegerItemInstance)locker.ItemSlots[1].ItemInstance).Value));
+
+        // The magazine left in slot 0 is a single one, so changing it again by -1 takes it to 3
+        // without a split: slot 1 keeps its 1 at 7 and slot 2 stays empty.
+        stored.ChangeValue(-1);
+        Assert.Equal((1, 3), (stored.Quantity, stored.Value));
+        Assert.Equal(7, ((IntegerItemInstance)locker.ItemSlots[1].ItemInstance).Value);
+        Assert.Null(locker.ItemSlots[2].ItemInstance);
     }
 
     [Fact]
@@ -270,6 +323,13 @@
             IntegerItemInstance value => $"{value.Definition.ID} x{value.Quantity} {value.Value}",
             var plain => $"{plain.Definition.ID} x{plain.Quantity}",
         }));
+
+        // Another pass after the reload builds nothing new: the fridge keeps the same compartment
+        // with its 16 slots and the items stay where the reload put them.
+        SecondPass();
+        Assert.Same(cold, CompartmentIn(fridge));
+        Assert.Equal(16, cold.ItemSlots.Count);
+        Assert.Equal(["t5_item", "t5_product", "t5_mag"], cold.ItemSlots.Take(3).Select(slot => slot.ItemInstance.Definition.ID));
     }
 
     /// <summary>
@@ -295,6 +355,12 @@
         Assert.Equal([true, false], DropWakes);
         Assert.Null(cold.GetComponentInChildren<DeadDrop>(true));
         Assert.NotNull(template.GetComponent<DeadDrop>());
+
+        // A later pass builds no second compartment: SecondPass wakes no further DeadDrop and the
+        // fridge keeps the compartment it has.
+        SecondPass();
+        Assert.Equal([true, false], DropWakes);
+        Assert.Same(cold, CompartmentIn(fridge));
 
         // Compartments stay out of the game save: the template's GUID appears in Storages.txt but
         // the fridge's BakedGUID does not. The compartment file, written after the save, records
@@ -308,6 +374,14 @@
         Assert.DoesNotContain(cold.BakedGUID, gameSave);
         Assert.Equal("Main/Fridge", (string)JObject.Parse(File.ReadAllText(CompartmentFile))["Compartments"][0]["Path"]);
 
+        // A second save writes the file again without doubling it: one fridge gives one entry,
+        // still under Main/Fridge, and the game save still holds nothing of the compartment.
+        UnityEngine.Object.FindObjectOfType<SaveManager>().Save();
+        var compartments = (JArray)JObject.Parse(File.ReadAllText(CompartmentFile))["Compartments"];
+        Assert.Single(compartments);
+        Assert.Equal("Main/Fridge", (string)compartments[0]["Path"]);
+        Assert.DoesNotContain(cold.BakedGUID, File.ReadAllText(Path.Combine(SaveFolder, "Storages.txt")));
+
         var manager = Singleton<InteractionManager>.Instance;
         // One Run(0.1f) lets the interaction manager find a hovered object, and CheckInteraction
         // then opens the fridge compartment.
@@ -340,8 +414,18 @@
         Assert.Equal((30, 8), (shelf.ItemSlots.Count, shelf.DisplayRowCount));
         Assert.Equal((80, 20), (crate.ItemSlots.Count, crate.DisplayRowCount));
 
+        // A bin made after the first pass with 27 slots would triple to 81, so SecondPass caps it
+        // at 80 with 20 rows.
+        var bin = Storage("Bin", 27);
         SecondPass();
         Assert.Equal((30, 80), (shelf.ItemSlots.Count, crate.ItemSlots.Count));
+        Assert.Equal((80, 20), (bin.ItemSlots.Count, bin.DisplayRowCount));
+        Assert.Equal(16, CompartmentIn(fridge).ItemSlots.Count);
+
+        // Running SecondPass once more changes no storage, whether the first pass or the second
+        // sized it, and the fridge compartment still keeps its 16.
+        SecondPass();
+        Assert.Equal((30, 80, 80), (shelf.ItemSlots.Count, crate.ItemSlots.Count, bin.ItemSlots.Count));
         Assert.Equal(16, CompartmentIn(fridge).ItemSlots.Count);
     }
 
@@ -356,6 +440,11 @@
         Assert.Equal(30, station.ItemCapacity);
         var later = new GameObject("LaterStation").AddComponent<Station>();
         later.ItemCapacity = 40;
+        SecondPass();
+        Assert.Equal((30, 80), (station.ItemCapacity, later.ItemCapacity));
+
+        // Running SecondPass again raises neither: the first station stays at 30 rather than
+        // reaching the cap of 80, and the later one stays at 80.
         SecondPass();
         Assert.Equal((30, 80), (station.ItemCapacity, later.ItemCapacity));
     }
@@ -385,6 +474,15 @@
         Assert.Equal(["m1911", "m1911mag"], Held(empty));
         Assert.Equal(["revolver", "m1911", "m1911mag"], Held(withRevolver));
         Assert.Equal(["t9_sidearm", "m1911mag"], Held(armed));
+
+        // A second night hands out nothing more: every officer now holds a gun and m1911mag, so
+        // after another sleep each list is exactly as it was.
+        sleep.StartSleep();
+        Run(1f);
+        sleep.EndSleep();
+        Assert.Equal(["m1911", "m1911mag"], Held(empty));
+        Assert.Equal(["revolver", "m1911", "m1911mag"], Held(withRevolver));
+        Assert.Equal(["t9_sidearm", "m1911mag"], Held(armed));
     }
 
     /// <summary>
